A line's side test ignores which way a vertical line runs. Comparisons against a vertical line were meant to flip with its direction, and the comments say so. But the flip reads a dx/dy slope that is always zero for a vertical line, so both directions behave as if the line ran upwards.

I want one consistent, direction-aware notion of "which side of the line". Callers should also be able to read the signed side value directly. Intersections should be computed on the same footing. Existing results for non-vertical lines, upward vertical lines and degenerate lines should stay as they are.

The side operators decide a point's position against a line by branching on the Vertical flag. For a non-vertical line, > compares the point's Y with GetY at the point's X. For a vertical line it compares the point's X with GetX at the point's Y. Which comparison it uses there is chosen by whether SteepY is below zero, and < mirrors all of this with the comparisons reversed.

The trouble is what SteepY holds for a vertical line. The constructor sets it to (p1.X - p0.X) / (p1.Y - p0.Y), and for a vertical line the numerator is exactly zero. The quotient is therefore +0 or -0, and neither of those is less than zero. The SteepY < 0 branch in both operators can never run. The sign of the direction does survive as a negative zero when the line runs downwards, but the comparison cannot see it.

Take the line from (3,5) down to (3,0) and the point (4,2). SteepY is 0 / -5, which is -0, so > takes the else branch and asks whether 4 < 3. That is false, and < reports true. The upward line from (3,0) to (3,5) gives the same answers. The direction the caller encoded by choosing the point order is simply lost. That matters to anything that walks a polygon's edges in vertex order and expects "inside" to be the same side of each edge. Triangle builds its edges that way, so its inside test probably leans on these operators. That still has to be checked against its code.

I could patch only the dead branch by storing the sign of p1.Y - p0.Y and testing that instead of SteepY. That would leave the side logic split across two slope representations with the orientation bolted on. It would also leave the intersection operator with its own separate pair of formulas, one in dx/dy and one in dy/dx.

Instead I want to keep the line in normal form: NormalX * x + NormalY * y = Offset. The normal is the direction from p0 to p1 turned a quarter to the left, so NormalX = p0.Y - p1.Y and NormalY = p1.X - p0.X. When NormalY comes out negative, meaning the line runs towards negative X, I flip both components. That makes positive values lie above every non-vertical line whichever way it was built, which preserves the present meaning of > for those lines.

For a vertical line NormalY is zero and nothing is flipped, so the direction is kept. Running upwards, the positive side is towards smaller X, which is exactly what the current else branch already answers. Running downwards, the positive side is towards larger X, which is what the dead branch was written to answer. Offset is NormalX * p0.X + NormalY * p0.Y.

With that in place the side test becomes a single signed value, NormalX * (x - P0.X) + NormalY * (y - P0.Y). I measure it relative to P0 rather than subtracting Offset, because that keeps the products small when the point is near P0. The value is the distance from the line scaled by the length between the two construction points. It is positive on the > side, negative on the < side and zero on the line.

I am making that value a public method, so callers such as a point-in-triangle test can read the sign once instead of evaluating both operators. A zero from it also says plainly that the point sits on the line. The operators reduce to comparing that value with zero, so a point exactly on the line still satisfies neither.

Rerunning the example: the downward line from (3,5) to (3,0) has NormalX = 5 and NormalY = 0. For (4,2) the value is 5 * (4 - 3) = 5, so > becomes true and < false. The upward line from (3,0) to (3,5) has NormalX = -5 and gives -5 for the same point, so < stays true as it is today. For a non-vertical line the sign matches the old Y comparison mathematically. Only points within rounding of the line can possibly land differently.

The degenerate line, built from one repeated point, needs care. Today > on such a line takes the vertical branch and calls GetX. Because Horizontal is also true, GetX throws InvalidOperationException with "The Line is Horizontal". In normal form that line has an all-zero normal and would quietly report both sides false. To keep what callers get, the new side method throws the same exception type with the same text when both flags are set. The comment on the fields records that all three normal-form values are zero in that case.

The intersection operator then moves onto the same footing. I keep its early cases as they are: the degenerate-line check with its P0 comparison and 999 sentinel, and the two vertical-meets-horizontal shortcuts, which return coordinates copied straight from P0 without any arithmetic. The parallel check now tests the determinant NormalX1 * NormalY2 - NormalX2 * NormalY1 for zero instead of comparing SteepX values. For two vertical lines both NormalY are zero and the determinant is zero, so they still get (999, 999), as do two horizontal lines. Because the division that follows is by that same determinant, it can never divide by zero, whatever rounding does to the slopes.

The two remaining branches, the vertical-with-sloped one in dx/dy and the general one in dy/dx, collapse into Cramer's rule. The rule is x = (Offset1 * NormalY2 - Offset2 * NormalY1) / det and y = (NormalX1 * Offset2 - NormalX2 * Offset1) / det. Redoing the example already in the comment: the line through (0,0),(1,1) has normal (-1, 1) and offset 0, and the line through (0,2),(2,0) has normal (2, 2) and offset 4. The determinant is -4, x is (0 - 4) / -4 = 1 and y is (-4 - 0) / -4 = 1, the same (1,1) as before.

For a vertical line through (3,0),(3,5) meeting the line through (0,0),(6,6), the old branch gives y = (0 - 3) / (0 - 1) = 3 and x = 3. The new form has normals (-5, 0) and (-6, 6) and offsets -15 and 0. That gives det = -30, x = -90 / -30 = 3 and y = -90 / -30 = 3. I am replacing the example comment and the doc line that speaks of equal SteepX, since both would otherwise describe arithmetic that no longer runs.

Everything else stays put. GetX and GetY keep their slopes and their exceptions, and != keeps comparing SteepY, SteepX and the Horizontal flags, so the existing expectations still hold. A vertical line against a horizontal one gives (0,0), and two vertical lines give (1,1). The class header comment needs rewording, because it says the operators branch on the flags before using a slope, which stops being true for the side tests and the general intersection.

A test should pin down several things. Both operators and the signed value on an upward and a downward vertical line at the same point should show the flip. A non-vertical line built in both point orders should give identical answers. A point on the line should give false from both operators. A degenerate line should still throw InvalidOperationException. The intersection should still return (1,1) for the commented example, (3,3) for the vertical-with-diagonal case and (999, 999) for two parallel sloped lines.

@@ -2,8 +2,10 @@
  * Models a 2D straight line through two points and the tests built on it: evaluating x or y on the
  * line, checking which side of it a point lies, intersecting two lines and comparing their slopes.
  * The constructor records whether the line is vertical or horizontal and stores each slope where
- * defined, SteepX as dy/dx and SteepY as dx/dy. The operators branch on those flags before using a
- * slope, and Triangle relies on the intersection operator for its point-inside test.
+ * defined, SteepX as dy/dx and SteepY as dx/dy. It also keeps the line in normal form, NormalX * x +
+ * NormalY * y = Offset, oriented by the direction from the first point to the second; the side tests
+ * and the general case of the intersection use that form instead of branching on a slope, and
+ * Triangle relies on the intersection operator for its point-inside test.
  */
 using System;
 using Microsoft.DirectX;
@@ -19,6 +21,14 @@
         bool Horizontal, Vertical;
         Vector2 P0;
         float SteepX, SteepY;
+        /// <summary>
+        /// Normal form of the line: NormalX * x + NormalY * y = Offset. The normal is the direction
+        /// from p0 to p1 turned a quarter to the left, flipped when that direction points towards
+        /// negative X so that positive values lie above any non-vertical line. A vertical line keeps
+        /// its direction, so going up the positive side is towards smaller X and going down it is
+        /// towards larger X. All three are zero for a line built from one repeated point.
+        /// </summary>
+        float NormalX, NormalY, Offset;
         public Line(Vector2 p0, Vector2 p1)
         {
             Vertical = p0.X == p1.X;
@@ -32,6 +42,14 @@
             {
                 SteepY = (p1.X - p0.X) / (p1.Y - p0.Y);
             }
+            NormalX = p0.Y - p1.Y;
+            NormalY = p1.X - p0.X;
+            if (NormalY < 0)
+            {
+                NormalX = -NormalX;
+                NormalY = -NormalY;
+            }
+            Offset = NormalX * p0.X + NormalY * p0.Y;
         }
 
         /// <summary>
@@ -61,54 +79,43 @@
         }
 
         /// <summary>
-        /// For a non-vertical line, true when the point's Y exceeds the line's Y at the point's X;
-        /// for a vertical line the point's X is compared with the line's X instead, the direction
-        /// of that comparison chosen by the sign of SteepY.
+        /// Signed side of a point: positive on the side the &gt; operator reports, negative on the
+        /// side the &lt; operator reports, zero on the line. The value is the distance from the
+        /// line scaled by the length between the two construction points. Throws for a line built
+        /// from one repeated point, which has no sides.
+        /// </summary>
+        public float Side(Vector2 point)
+        {
+            if (Horizontal && Vertical)
+            {
+                // GetX raises this same exception for such a line.
+                throw new InvalidOperationException("The Line is Horizontal");
+            }
+            return NormalX * (point.X - P0.X) + NormalY * (point.Y - P0.Y);
+        }
+
+        /// <summary>
+        /// True when the point lies on the positive side of the line. For a non-vertical line that
+        /// means the point's Y exceeds the line's Y at the point's X; for a vertical line it means
+        /// the point lies to the left when the line runs upwards from its first point and to the
+        /// right when it runs downwards.
         /// </summary>
         public static bool operator >(Vector2 point, Line line)
         {
-            if (line.Vertical)
-            {
-                if (line.SteepY < 0)
-                {
-                    return point.X > line.GetX(point.Y);
-                }
-                else
-                {
-                    return point.X < line.GetX(point.Y);
-                }
-            }
-            else
-            {
-                return point.Y > line.GetY(point.X);
-            }
+            return line.Side(point) > 0;
         }
         /// <summary>
-        /// Mirror of the &gt; operator with each comparison reversed; a point exactly on the line
+        /// Mirror of the &gt; operator on the negative side; a point exactly on the line
         /// satisfies neither.
         /// </summary>
         public static bool operator <(Vector2 point, Line line)
         {
-            if (line.Vertical)
-            {
-                if (line.SteepY < 0)
-                {
-                    return point.X < line.GetX(point.Y);
-                }
-                else
-                {
-                    return point.X > line.GetX(point.Y);
-                }
-            }
-            else
-            {
-                return point.Y < line.GetY(point.X);
-            }
+            return line.Side(point) < 0;
         }
         /// <summary>
         /// Returns the intersection point rather than a bool. A line built from one repeated point
         /// meets the other only if their P0 values match, otherwise (999, 999) comes back, as it
-        /// also does for equal SteepX, which covers two vertical or two horizontal lines.
+        /// also does for parallel lines, which covers two vertical or two horizontal lines.
         /// </summary>
         public static Vector2 operator ==(Line line1, Line line2)
         {
@@ -139,27 +146,19 @@
                 inter.Y = line1.P0.Y;
                 return inter;
             }
-            if (line1.SteepX == line2.SteepX)
+            float det = line1.NormalX * line2.NormalY - line2.NormalX * line1.NormalY;
+            if (det == 0)
             {
                 inter.X = 999;
                 inter.Y = 999;
                 return inter;
             }
-            // Reached with exactly one line vertical and the other sloped, so x is treated as a
-            // function of y with the dx/dy slopes and y is solved where the two meet.
-            if (line1.Vertical || line2.Vertical)
-            {
-                inter.Y = (line2.P0.X - line1.P0.X + line1.SteepY * line1.P0.Y - line2.SteepY * line2.P0.Y) / (line1.SteepY - line2.SteepY);
-                inter.X = line1.GetX(inter.Y);
-                return inter;
-
-            }
-
-            // Sets y1 + m1(x - x1) equal to y2 + m2(x - x2) and solves for x. Example: line1
-            // through (0,0),(1,1) has m1 = 1 and line2 through (0,2),(2,0) has m2 = -1, so x = (2
-            // - 0 + 0 - 0) / 2 = 1 and y = 1.
-            inter.X = (line2.P0.Y - line1.P0.Y + line1.SteepX * line1.P0.X - line2.SteepX * line2.P0.X) / (line1.SteepX - line2.SteepX);
-            inter.Y = line1.GetY(inter.X);
+            // Solves NormalX * x + NormalY * y = Offset for both lines by Cramer's rule, which covers
+            // a vertical line meeting a sloped one as well as two sloped lines. Example: line1
+            // through (0,0),(1,1) has normal (-1, 1) and offset 0, line2 through (0,2),(2,0) has
+            // normal (2, 2) and offset 4, so det = -4, x = (0 - 4) / -4 = 1 and y = (-4 - 0) / -4 = 1.
+            inter.X = (line1.Offset * line2.NormalY - line2.Offset * line1.NormalY) / det;
+            inter.Y = (line1.NormalX * line2.Offset - line2.NormalX * line1.Offset) / det;
             return inter;
         }
         /// <summary>
